On the battery data screen the percent full is recalculated from every single voltage reading, and readings come in fast while the screen is open. A small wobble in the voltage can therefore make the percentage jump about, which makes it hard to read and hard to trust. The percentage should stay steady through small fluctuations, yet follow at once when the level really moves, for example after a battery swap. The voltage shown must remain the live reading. Assigning the voltage directly, or picking another battery type, must still update the percentage immediately.

PercentFull today depends on exactly one number, the latest voltage. The handler for BatteryLevelChanged assigns e.Millivolts / 1000.0 to Voltage, the setter stores it and calls UpdatePercentFull, and that method turns _voltage back into millivolts and hands it to MillivoltsToPercentFull. Nothing between the driver and the percentage absorbs noise. Because the constructor also switches on BatteryLevelFastUpdate, the view model asks for frequent readings and then reacts to each of them in full.

That is right for the voltage, which is meant to be a live measurement, but wrong for an estimate of charge. A battery does not gain and lose charge from one reading to the next; its terminal voltage merely moves with load and measurement noise. So the two displayed values need different inputs: Voltage keeps the newest reading, and PercentFull gets an average of the recent ones.

I smooth the millivolts going into the battery model and not the percentage coming out. PercentFull is an int, so averaging it would work on values that have already been rounded to whole percent, and a change of BatteryType would leave a history of percentages that belong to the previous type. With millivolts kept, a new type simply runs the same average through its own model. UpdatePercentFull stays the one place that computes the percentage, and whatever calls it today goes on working.

A plain moving average has one serious flaw here, which is lag after a genuine change. The event is called BatteryLevelChanged, so the driver probably raises it only when the level differs from the last one; whether it also repeats unchanged levels still has to be checked. If it does not, the voltage could settle, the events could stop, and the average would stay stuck on old readings. I therefore put a hard limit on the distance between the average and the newest reading. When the rounded average lies more than 100 mV away, the history is dropped and the average restarts from that reading alone.

The window holds eight readings. Take seven readings of 9500 mV followed by one of 9460. The present code passes 9460 to the model straight away and would go back to 9500 on the next reading, so the percentage can dip and recover. With the average, the sum is 75960, the mean is 9495, and the newest reading is only 35 mV from it, so the model sees a shift of 5 mV where it used to see 40.

Now take the same seven readings of 9500 followed by 9200. The mean is 9462.5, which Math.Round takes to 9462, and 9200 is 262 mV away from that. The limit is exceeded, the average restarts at 9200, and the percentage is the same one the present code gives for that reading. The check comes after the new reading has joined the window, and it uses the rounded mean, so the guarantee is simple to state: after any driver reading, the value behind PercentFull is at most 100 mV from the live one.

The eight and the 100 are judgement calls, and I give both a named constant so that they can be tuned against real hardware. The cost is that a dip large enough to pass the limit still shows at once, and that an average sitting right on the boundary between two percentages can still flip, though less readily than a raw reading. I prefer that to waiting for a second reading to confirm a big step, because that second reading may never arrive.

The Voltage setter is public, so it needs its own rule. Someone who assigns a voltage expects the percentage for that voltage, not a blend with earlier driver readings, so a direct assignment restarts the average from the assigned value and then recomputes. The handler can no longer go through the setter, or every reading would wipe the history. It calls a private method that raises the Voltage notification itself when the value differs, and then adds the reading. A reading equal to the current voltage still counts towards the average, where the setter would have returned early. The BatteryDataView creates the view model with no arguments, and that continues to work. If its binding writes edited text back into Voltage, which still has to be checked, the average would restart each time and the percentage would behave as it does now.

The order in the constructor matters too. The average has to hold the initial voltage before the event is hooked up, so that a reading delivered right after subscription joins a started average, and so that the UpdatePercentFull call which follows has a real value to work with. With one entry the average is that entry, so the first percentage is unchanged.

The conversion from volts to millivolts is now needed in more than one place, so it moves to a small helper along with its comment. I keep the truncating cast as it is: 9.5 still gives 9500, and how the conversion treats fractions is not part of this problem. Updates still go through AppContext.SafeInvoke, so the queue is touched from the same place as the properties and needs no lock of its own, provided that call marshals to the UI thread as it probably does. The opening comment describes the old rule, so it has to be reworded.

Tests should pin the two sequences above by checking which millivolt value reaches the model. They should also cover the exact limit: 9500 then 9300 averages 9400, which is 100 away and must not restart, whereas 9500 then 9298 averages 9399, which is 101 away and must. Beyond that, I want cases showing that Voltage always equals the newest reading, that a ninth reading pushes out the oldest, and that assigning Voltage directly gives the percentage for precisely that value.

@@ -2,10 +2,14 @@
  * Shows the live battery voltage and the percent full estimated for the selected battery type. The
  * constructor subscribes to the power driver's BatteryLevelChanged event and turns on its
  * fast-update mode, and Dispose undoes both, so each instance must be disposed to stop fast
- * updates. Voltage changes arrive through AppContext.SafeInvoke. A change of Voltage or
- * BatteryType recomputes PercentFull, and a change of BatteryType also saves it to AppSettings.
+ * updates. Driver readings arrive through AppContext.SafeInvoke. Voltage shows each reading as it
+ * comes, while PercentFull is worked out from an average of the latest readings so that it stays
+ * steady. Setting Voltage directly starts that average over. A change of BatteryType recomputes
+ * PercentFull and also saves the type to AppSettings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalteVan.Framework.BatteriesData;
 using TalteVan.Framework.Device;
 using TalteVan.UI.Core;
@@ -20,6 +24,22 @@
         private int _percentFull;
         private bool _isDisposed;
 
+        /// <summary>
+        /// How many driver readings PercentFull is averaged over.
+        /// </summary>
+        private const int AveragedReadingCount = 8;
+        /// <summary>
+        /// Furthest the average may lie from the newest reading. Beyond it the older readings are
+        /// dropped, so a real change of level shows at once.
+        /// </summary>
+        private const int MaxAverageLagMillivolts = 100;
+
+        /// <summary>
+        /// Latest readings in millivolts, oldest first, and their average.
+        /// </summary>
+        private readonly Queue<int> _recentMillivolts = new Queue<int>();
+        private int _averageMillivolts;
+
         private Battery _batteryType = AppSettings.BatteryType;
         /// <summary>
         /// Initial value read from the driver and converted to volts: 9500 mV becomes 9.5.
@@ -28,6 +48,8 @@
 
         public BatteryDataViewModel()
         {
+            // Done before subscribing, so that the first driver reading joins a started average.
+            RestartAverage(_voltage);
             AppContext.HardwareManager.PowerModuleAndGpsDriver.BatteryLevelChanged += BatteryLevelChanged;
             AppContext.HardwareManager.PowerModuleAndGpsDriver.BatteryLevelFastUpdate = true;
             UpdatePercentFull();
@@ -59,6 +81,8 @@
                     return;
                 }
                 SetProperty(ref _voltage, value, "Voltage");
+                // A voltage set directly counts in full, not blended with earlier readings.
+                RestartAverage(value);
                 UpdatePercentFull();
             }
         }
@@ -71,9 +95,48 @@
 
         private void UpdatePercentFull()
         {
-            // Converts volts back to whole millivolts for the battery model; the cast truncates,
-            // so 9.5 gives 9500.
-            PercentFull = _batteryType.MillivoltsToPercentFull((int)(_voltage * 1000), 8);
+            PercentFull = _batteryType.MillivoltsToPercentFull(_averageMillivolts, 8);
+        }
+
+        /// <summary>
+        /// Shows a driver reading as the live voltage and adds it to the average for PercentFull.
+        /// </summary>
+        private void AddReading(double voltage)
+        {
+            if (_voltage != voltage)
+            {
+                SetProperty(ref _voltage, voltage, "Voltage");
+            }
+
+            int millivolts = ToMillivolts(voltage);
+            _recentMillivolts.Enqueue(millivolts);
+            if (_recentMillivolts.Count > AveragedReadingCount)
+            {
+                _recentMillivolts.Dequeue();
+            }
+            _averageMillivolts = (int)Math.Round(_recentMillivolts.Average());
+
+            if (Math.Abs(millivolts - _averageMillivolts) > MaxAverageLagMillivolts)
+            {
+                RestartAverage(voltage);
+            }
+            UpdatePercentFull();
+        }
+
+        /// <summary>
+        /// Forgets the earlier readings and starts the average from this voltage alone.
+        /// </summary>
+        private void RestartAverage(double voltage)
+        {
+            _averageMillivolts = ToMillivolts(voltage);
+            _recentMillivolts.Clear();
+            _recentMillivolts.Enqueue(_averageMillivolts);
+        }
+
+        private static int ToMillivolts(double voltage)
+        {
+            // Whole millivolts for the battery model; the cast truncates, so 9.5 gives 9500.
+            return (int)(voltage * 1000);
         }
 
         /// <summary>
@@ -92,7 +155,7 @@
 
         private void BatteryLevelChanged(object sender, BatteryDriverEventArgs e)
         {
-            AppContext.SafeInvoke(() => Voltage = e.Millivolts / 1000.0);
+            AppContext.SafeInvoke(() => AddReading(e.Millivolts / 1000.0));
         }
 
         public void Dispose()
